A shotgun pellet's damage is supposed to follow its current speed, and hitting an enemy costs it a quarter of that speed. Today the damage is only worked out once per substep, before the base step runs. If a pellet reaches a second enemy before the next substep, that enemy still takes the damage of the speed the pellet had before the first hit. Each enemy should take the damage that matches the pellet's speed at the moment it is hit, so tightly packed enemies are not overdamaged. The speed bands and their values should stay as they are.

The damage of a pellet is decided in updateBullet. After slowing the pellet, the method reads Velocity.Length(), picks one of the speed bands, stores the result in damage and then calls base.customUpdate. The collision code hands that stored value to TakeDamage_RemainVulnerable and only afterwards multiplies Velocity by 0.75. From then until the next substep, the stored damage describes a speed the pellet no longer has.

The comment beside that multiplication says the cut can drop the damage band for the next target. That only holds if a new substep starts between the two hits. The base step probably reports every overlapping entity in turn, and with enemies standing close together two of them can be met in the same step. The second one is then hurt with the first one's band, against what the comment promises.

Take a pellet whose speed is 24.5 when its damage is set. That is above 24, so damage is 7, and the first enemy takes 7. The speed falls to 18.375. A second enemy met in the same step takes 7 under the present lines, although 18.375 belongs to the band that gives 6. With the damage worked out at the hit, the second enemy takes 6. At the slow end, a pellet at speed 10 deals 5 and drops to 7.5; the next enemy in that step takes 5 today and should take 4.

The fix is to make the band lookup available outside updateBullet and run it right before the damage is dealt. I put it in a small private method, updateDamage, which reads Velocity and assigns damage just as the inline code does. The alternative is to refresh damage after every place that slows the pellet. That works too, but it relies on each future slowdown remembering to do it, whereas asking at the moment of the hit is right whatever changed the speed before. It also covers a pellet that is touched before its first substep, if that can happen: the constructor leaves damage at 0, and the lookup replaces that before the enemy is hurt.

I keep the call in updateBullet as well, in the same spot before base.customUpdate. Something in the base step or in another entity may read damage without going through the enemy branch, and that still has to be checked. Leaving the per-substep value in place means such a reader gets what it gets today at the start of the step.

While moving the bands I fold two of them together. Speeds above 12 and speeds above 9 both give 5, so a single check against 9 returns the same result for every speed. The other thresholds stay strict: exactly 24 still gives 6, exactly 18 gives 5 and exactly 9 gives 4. A copy of the table inside the collision code would be a worse choice, because the two would drift apart the first time someone tunes the weapon.

One comment needs care. The present text says the lowest band covers speeds from 5.5 to 9 because the pellet dies at 5.5. Once the lookup also runs between hits, it can see less than that: a pellet at 6 drops to 4.5 after a hit and may meet another enemy before the next substep ends it. It then deals 4, which is also what it deals today, so the result is fine but the comment has to mention the case. The constructor comment that credits updateBullet with the real value should point at the new method too.

A test should place two enemies so that one step touches both, start the pellet just above 24 and expect 7 and then 6. A second case near 10 should give 5 and then 4. A pellet at 13 is worth pinning as well: it falls to 9.75, so both enemies take 5, before and after. A lone enemy should see no difference, provided nothing in the base step alters Velocity ahead of the hit, since the speed is then the one the substep already measured.

@@ -33,7 +33,7 @@
             collidesWithEntities = true;
 
             speed = 30;
-            // updateBullet sets the real value from speed bands.
+            // updateDamage sets the real value from speed bands.
             damage = 0; //later
             causesFlinching = true;
         }
@@ -84,29 +84,7 @@
                 return;
             }
 
-            float currentSpeed = Velocity.Length();
-            // Above 24 gives 7, above 18 gives 6, above 9 gives 5, otherwise 4. Because the pellet
-            // dies at 5.5, the 4 band covers speeds from 5.5 to 9.
-            if (currentSpeed > 24)
-            {
-                damage = 7;
-            }
-            else if (currentSpeed > 18)
-            {
-                damage = 6;
-            }
-            else if (currentSpeed > 12)
-            {
-                damage = 5;
-            }
-            else if (currentSpeed > 9)
-            {
-                damage = 5;
-            }
-            else
-            {
-                damage = 4;
-            }
+            updateDamage();
 
             base.customUpdate(elapsedTimeMilliseconds);
         }
@@ -120,6 +98,30 @@
             updateBullet(elapsedTimeMilliseconds);
             
 		}
+
+        // Above 24 gives 7, above 18 gives 6, above 9 gives 5, otherwise 4. The pellet dies at 5.5
+        // on its next substep, so the 4 band covers speeds up to 9, including one that a hit has
+        // just cut below 5.5.
+        private void updateDamage()
+        {
+            float currentSpeed = Velocity.Length();
+            if (currentSpeed > 24)
+            {
+                damage = 7;
+            }
+            else if (currentSpeed > 18)
+            {
+                damage = 6;
+            }
+            else if (currentSpeed > 9)
+            {
+                damage = 5;
+            }
+            else
+            {
+                damage = 4;
+            }
+        }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
@@ -143,12 +145,14 @@
             {
                 if (!alreadyHit.Contains(other))
                 {
+                    // An earlier hit in this substep may have slowed the pellet already.
+                    updateDamage();
                     ((Enemy)other).TakeDamage_RemainVulnerable(damage, causesFlinching);
 
                     ParticleFactory.getInstance().MakeP_ShotgunHit(Center);
                     alreadyHit.Add(other);
                     // The first hit on an enemy cuts speed by a quarter, which can also drop the
-                    // damage band for the next target.
+                    // damage band for the next target, even one met in the same substep.
                     Velocity *= 0.75f;
                 }
                 else if ((other).Alive)
